Removing an extended property from the grid takes the Delete button; the grid has no key for it, which is slow for anyone clearing several entries from the keyboard. Please let Ctrl+Delete remove the focused property, under the same conditions as the button and without a prompt, just as the button works today. While a cell is being edited, the keys must stay with the text. Also, after any removal, by button or by key, whether the Value cell can be edited should follow the row that now has focus, not the one that has gone.

Removal has one entry point today, btnDelete_Click. It takes the focused property, asks the PL to delete it, refreshes the data source and recomputes the buttons. The only keyboard hook that initGrid sets up on the grid control is PreviewKeyDown, which by its comment makes the grid editable on any key. So someone who has moved to a row with the arrow keys has to leave the grid, press the button, and come back for the next row.

I want the shortcut and the button to be one operation, so the body of btnDelete_Click moves into DeleteFocusedProperty and both callers use it. Calling btnDelete_Click from the key handler with made-up arguments would also work, but it would hide the fact that two gestures share the code. Raising a click on the button is another route, but that ties the key to how the button control treats focus and selection, which I would rather not depend on.

The handler goes on KeyDown of the same grid control, beside the existing hook. PreviewKeyDown is the wrong place for an action: its arguments have no Handled flag, so the grid would still process the keystroke after the row is gone. With KeyDown I can set Handled once the removal is done. I compare KeyData with exactly Control plus Delete, so plain Delete and combinations that also hold Shift pass through untouched. Plain Delete is too easy to press by accident for something that drops a row without a prompt.

Two conditions restrain the shortcut. If ActiveEditor is not null, the user is inside a cell, and Ctrl+Delete there is a text editing key, so the handler returns without marking the event handled. If btnDelete is disabled, the handler also returns. I prefer asking the button to repeating its rule, because the two then cannot drift apart. The button is probably disabled on the new-item row, since there is no stored property there to remove, and the shortcut inherits that.

Sharing the code brings up a second gap that matters more once the user stays in the grid. UpdateValueColumn sets ReadOnly on the whole column from the focused row's name, and its comment says it is recomputed on row or column focus changes. The delete path recomputes only the buttons, although its own comment admits that the focused handle may now point at a different row. If the handle number stays the same, the grid may well raise no focus change, and the lock then belongs to a row that no longer exists.

Take three properties where the one at handle 1 has an empty name and the third is called Owner, with focus in Value at handle 1. ReadOnly is true and AllowEdit is false. After a removal, Owner slides to handle 1. Under the present lines nothing in btnDelete_Click touches the column, so Owner's value can stay locked until focus moves. With the new call, UpdateValueColumn reads Owner at handle 1, sets ReadOnly to false and AllowEdit to true. The reverse order, a named row followed by an unnamed one, is corrected the same way and becomes locked.

For the key itself, take focus at handle 0 with no editor open and the button enabled. Today Ctrl+Delete reaches no removal code in these lines. Afterwards the property at handle 0 is deleted, the grid is refreshed, and the next property can be removed by pressing the keys again. If the last property goes, GetRow probably returns null for whatever handle remains, and UpdateValueColumn treats a null property as read-only, which is the right answer for an empty grid.

A test should pin down that the key and the button leave the same list, that an open editor or a disabled button makes the key do nothing, and that the column lock matches the focused row after a removal in both orders. One thing to check by hand is a row whose cell has just been edited and closed but not yet left, because the grid may still hold that row in an edit state when it is removed. The comments that describe removal and the timing of the column lock need to say the new facts too.

@@ -4,8 +4,9 @@
  * InitializeComponent, then initGrid to build columns and editors, then SetExtendedPropertiesPL to
  * bind data; Initialize later fills the list for one object and refreshes the grid. Focus changes
  * decide which buttons are enabled and whether the Value cell may be edited, and the Up, Down and
- * Delete buttons move focus or remove rows. The Closing flag is set by OnFormClosingBefore or by
- * handle destruction and stops name validation during teardown.
+ * Delete buttons move focus or remove rows. Ctrl+Delete in the grid removes the focused row like
+ * the Delete button. The Closing flag is set by OnFormClosingBefore or by handle destruction and
+ * stops name validation during teardown.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,8 @@
 
             // Any key pressed over the grid makes it editable.
             gridExtended.GridControl.PreviewKeyDown += new PreviewKeyDownEventHandler( GridControl_PreviewKeyDown );
+            // Ctrl+Delete is the keyboard counterpart of btnDelete.
+            gridExtended.GridControl.KeyDown += new KeyEventHandler( GridControl_KeyDown );
         }
 
         private void GridControl_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e ) {
@@ -139,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Delete removes the focused property whenever the Delete button is enabled. While a
+        /// cell editor is open the keys are left to the editor, so they act on its text only.
+        /// </summary>
+        private void GridControl_KeyDown( object sender, KeyEventArgs e ) {
+            if ( e.KeyData != ( Keys.Control | Keys.Delete ) )
+                return;
+
+            if ( gridExtendedView.ActiveEditor != null || !btnDelete.Enabled )
+                return;
+
+            DeleteFocusedProperty();
+            // Keeps the grid from processing the key again for the row that took its place.
+            e.Handled = true;
+        }
+
         private void gridExtendedView_FocusedColumnChanged( object sender, FocusedColumnChangedEventArgs e ) {
             UpdateValueColumn( gridExtendedView.FocusedRowHandle, e.FocusedColumn );
         }
@@ -301,20 +320,29 @@
                 property = (ExtendedProperty)gridExtendedView.GetRow( nFocusedRowHandle );
 
             // This sets the whole column, not one cell, and is recomputed on every row or column
-            // focus change.
+            // focus change and after a property is deleted.
             gridColumnFocused.OptionsColumn.ReadOnly = property == null || string.IsNullOrEmpty( property.Name );
             gridColumnFocused.OptionsColumn.AllowEdit = !gridColumnFocused.OptionsColumn.ReadOnly;
         }
 
         private void btnDelete_Click( object sender, EventArgs e ) {
+            DeleteFocusedProperty();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and Ctrl+Delete; does nothing when no property is focused.
+        /// </summary>
+        private void DeleteFocusedProperty() {
             ExtendedProperty property = GetSelectedItem();
-            if ( property != null ) {
-                // The data source is refreshed and the buttons recomputed because the focused
-                // handle may now point at a different row.
-                pl.DeleteProperty( property );
-                gridExtended.GridControl.RefreshDataSource();
-                UpdateButtonsState();
-            }
+            if ( property == null )
+                return;
+
+            pl.DeleteProperty( property );
+            gridExtended.GridControl.RefreshDataSource();
+            // The focused handle may now point at a different row without a focus change being
+            // raised, so the buttons and the Value column are recomputed here.
+            UpdateButtonsState();
+            UpdateValueColumn( gridExtendedView.FocusedRowHandle, gridExtendedView.FocusedColumn );
         }
 
         private ExtendedProperty GetSelectedItem() {
